The fade, balance, treble, midrange and bass slider handlers are five copies of the same body. Each one re-reads the INFOTAINMENT settings, looks up its own id, undoes the centring with a hand-written expression and writes the result when the id is above zero. The copies differ only in which setting and which slider they use. That makes the reverse mapping hard to check, and any fix has to be made five times. I want one shared write path that all five sliders go through, with exactly the values sent today.

Right now each of the five centred sliders has its own ValueChanged handler, and all five bodies have the same shape. Each returns early while UpdatingValues is set, then calls GGPDev.GetSettings for the INFOTAINMENT group and finds its setting with settings.Find on one enum id. It takes (int)e.NewValue and adds (int)(slider.Maximum - slider.Minimum) / 2. It then calls SetSetting with the setting's key and enumValue, but only when the found setting's id is above zero. Only two things change from one copy to the next: the enum member and the slider whose range is read.

The awkward part is that the reverse shift, which is the subtle arithmetic here, is spelled out five times. It comes with comments that say the same thing in different words. A reader checking that the handlers undo the centring in UpdateAllValues has to check five expressions and confirm that each reads the right slider's own Maximum and Minimum. A slip such as the treble handler reading SliderMid.Minimum would compile without complaint. It would send a wrong value only on devices where the two ranges differ. Five hand-kept copies make that kind of slip easy and hard to spot.

My plan is to move the common body into one private method. It takes the setting's enum id, the slider, and the slider's new value. It re-reads the settings, finds the setting, applies the reverse shift to that slider's range and writes when the id is above zero. Each of the five handlers keeps its UpdatingValues guard and then makes one call that names its own setting and slider. SliderGain_ValueChanged stays as it is, because volume is not centred and sends the slider value unchanged. The surround drop-down handler also stays as it is, because it maps names to keys rather than positions to values.

I keep the five handler methods under their current names instead of folding them into one event handler that switches on sender. They are probably wired by name from the markup, so renaming or removing them would break that wiring. Keeping them also keeps each guard visible right where the event arrives. A single sender-based handler would also need a lookup from control to setting id. That lookup would be one more table to keep in step with UpdateAllValues, and it would not be simpler than one line per handler.

I thought about rewriting the reverse shift as "subtract the slider's Minimum". That is the plain inverse of the value + Minimum that UpdateAllValues applies. After UpdateAllValues has centred a slider, Minimum is len / -2 and Maximum is len / 2. Because C# division truncates toward zero, half the difference is exactly len / 2, so the two forms agree. They do not agree in every state the slider can be in. If maxValue - minValue were negative, the Maximum would be coerced up to the Minimum, and the width-based form and the Minimum-based form would then send different numbers. The task is to remove repetition, not to change what is sent. So the shared method keeps the existing expression, (int)(slider.Maximum - slider.Minimum) / 2, with the cast applied to the difference before the division, exactly as now.

Here are two examples. A device reports fade with minValue 0 and maxValue 14, so UpdateAllValues sets the slider to -7..7. The user drags it to -3. Today SliderFade_ValueChanged computes -3 + (int)(7 - -7) / 2 = -3 + 7 = 4 and sends 4. With the change, the fade handler passes the Fade id, SliderFade and -3 to the shared method, which computes the same -3 + 7 and sends 4. For balance with maxValue 20 the slider runs -10..10. A slider value of 5 sends 5 + 10 = 15, both today and afterwards.

Fractional values behave the same too. The shared method still casts the incoming double to int before adding the shift. With treble on -6..6, a slider value of -2.6 truncates toward zero to -2 and sends -2 + 6 = 4, as the old comment in the treble handler describes. I move that example into the shared method's summary along with the fade example, so that no explanation is lost when the per-handler comments go.

The order of operations inside the shared method matches the old bodies. The settings are read again on every change, so the key and enumValue passed to SetSetting are current. The shift is computed before the id check. When the setting's id is not above zero, nothing is written. Computing the value first and then discarding it has no side effect, so this is the same as before. The group passed to GetSettings and SetSetting stays INFOTAINMENT.

The id comparison inside the lambda changes form but not meaning. Each copy used to compare x.id with (ushort)GGPDevice.GGP_Settings_Enum.SomeMember. The shared method receives a GGPDevice.GGP_Settings_Enum parameter and compares x.id with the same explicit (ushort) cast of that parameter. The lambda captures the parameter rather than a constant, but each call still passes one fixed member, so the lookup finds the same setting.

The slider parameter is typed as Slider from System.Windows.Controls, which the file already imports, so no new using is needed. Each handler passes its slider explicitly, as this.SliderFade, this.SliderBalance and so on, rather than casting sender. This keeps the pairing between setting and slider readable in one line. It also matches how the old bodies referred to their sliders.

The UpdatingValues guard stays in each handler, not in the shared method. That keeps the early return at the top of every handler, where the field's own comment says the slider handlers check it. The class comment still holds: the matching handlers undo the shift before calling SetSetting. The comments inside UpdateAllValues are untouched, because nothing there changes.

A test should pin down, for each of the five sliders, that a user change after UpdateAllValues sends the same raw value as before: -3 on fade -7..7 gives 4, 5 on balance -10..10 gives 15, and -2.6 on treble -6..6 gives 4. It should confirm that a handler whose setting id is not above zero writes nothing, and that no write happens while UpdateAllValues is running. It should also check that each handler writes under its own setting's key, which is the mix-up the shared method is meant to rule out.

@@ -212,26 +212,36 @@
 
         }
 
+        /// <summary>
+        /// Shared body of the fade, balance and EQ slider handlers. Reads the setting again so the
+        /// current key and enumValue are used, undoes the centring from UpdateAllValues by adding
+        /// half the slider's width, and writes only when the setting's id is above zero. With a
+        /// range of -7..7 a slider value of -3 sends -3 + 7 = 4. A fractional value is truncated
+        /// toward zero before the shift, so -2.6 on a range of -6..6 sends -2 + 6 = 4.
+        /// </summary>
+        private void WriteCentredSetting(GGPDevice.GGP_Settings_Enum settingId, Slider slider, double sliderValue)
+        {
+            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
+
+            GGPDevice.GGP_Setting setting = settings.Find(x => x.id == (ushort)settingId);
+
+            int ivl = (int)sliderValue;
+            // The cast applies to the difference before the division.
+            ivl += (int)(slider.Maximum - slider.Minimum) / 2;
+
+            if (setting.id > 0)
+            {
+                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, setting.key, setting.enumValue, ivl);
+            }
+        }
+
         private void SliderFade_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (UpdatingValues)
             {
                 return;
             }
-            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
-
-            GGPDevice.GGP_Setting SET_FADE = settings.Find(x => x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__Fade);
-
-            int ivl = (int)e.NewValue;
-            // Undoes the centring from UpdateAllValues by adding half the slider's width. With a
-            // range of -7..7 a slider value of -3 sends -3 + 7 = 4. The cast applies to the
-            // difference before the division.
-            ivl += (int)(this.SliderFade.Maximum - this.SliderFade.Minimum) / 2;
-
-            if (SET_FADE.id > 0)
-            {
-                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, SET_FADE.key, SET_FADE.enumValue, ivl);
-            }
+            WriteCentredSetting(GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__Fade, this.SliderFade, e.NewValue);
         }
 
         private void SliderBalance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -240,19 +250,7 @@
             {
                 return;
             }
-            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
-
-            GGPDevice.GGP_Setting SET_BALANCE = settings.Find(x => x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__Balance);
-
-            int ivl = (int)e.NewValue;
-            // Same reverse shift as fade; with -10..10 a slider value of 5 sends 15, the raw value
-            // it came from.
-            ivl += (int)(this.SliderBalance.Maximum - this.SliderBalance.Minimum) / 2;
-
-            if (SET_BALANCE.id > 0)
-            {
-                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, SET_BALANCE.key, SET_BALANCE.enumValue, ivl);
-            }
+            WriteCentredSetting(GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__Balance, this.SliderBalance, e.NewValue);
         }
 
         private void SliderTreble_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -261,19 +259,7 @@
             {
                 return;
             }
-            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
-
-            GGPDevice.GGP_Setting SET_TREBLE = settings.Find(x => x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Treble);
-
-            int ivl = (int)e.NewValue;
-            // A fractional slider value is truncated toward zero before the shift, so -2.6 on a
-            // range of -6..6 sends -2 + 6 = 4.
-            ivl += (int)(this.SliderTreble.Maximum - this.SliderTreble.Minimum) / 2;
-
-            if (SET_TREBLE.id > 0)
-            {
-                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, SET_TREBLE.key, SET_TREBLE.enumValue, ivl);
-            }
+            WriteCentredSetting(GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Treble, this.SliderTreble, e.NewValue);
         }
 
         private void SliderMid_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -282,18 +268,7 @@
             {
                 return;
             }
-            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
-
-            GGPDevice.GGP_Setting SET_MID = settings.Find(x => x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Midrange);
-
-            int ivl = (int)e.NewValue;
-            // Reverse of the midrange centring, as for treble.
-            ivl += (int)(this.SliderMid.Maximum - this.SliderMid.Minimum) / 2;
-
-            if (SET_MID.id > 0)
-            {
-                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, SET_MID.key, SET_MID.enumValue, ivl);
-            }
+            WriteCentredSetting(GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Midrange, this.SliderMid, e.NewValue);
         }
 
         private void SliderBass_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -302,18 +277,7 @@
             {
                 return;
             }
-            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
-
-            GGPDevice.GGP_Setting SET_BASS = settings.Find(x => x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Bass);
-
-            int ivl = (int)e.NewValue;
-            // Reverse of the bass centring, as for treble.
-            ivl += (int)(this.SliderBass.Maximum - this.SliderBass.Minimum) / 2;
-
-            if (SET_BASS.id > 0)
-            {
-                GGPDev.SetSetting(GGPDevice.Group_Key_Enum.INFOTAINMENT, SET_BASS.key, SET_BASS.enumValue, ivl);
-            }
+            WriteCentredSetting(GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Infotainment__EQ_Bass, this.SliderBass, e.NewValue);
         }
 
         /// <summary>
